Registering Obbevo as a browser always opens the Windows default-apps settings page straight after writing the registry. A setup step or a setting that only wants the registration in place gets a settings window it did not ask for. Worse, if that page fails to open, the whole registration is reported as failed even though the registry entries were written. Registering, and the self-healing re-registration, should be able to run silently while today's behaviour stays the default. There should also be a way to open the page later, and only once Obbevo is actually registered.

Right now `RegisterCoreAsync` does two unrelated things under one success flag. It runs the registry writes inside a single `Effect.Try`. That covers creating the app key, calling `RegisterProtocols`, listing the app under RegisteredApplications, and calling `HandleUrls`. Then, if that succeeded, it overwrites `success` with the result of `OpenSettingsAsync`. So the boolean that `RegisterAsync` and the Updated branch of `RegisterOrUnregisterAsync` see is "registry written and settings page launched". Nobody calling in can ask for just the first half.

That coupling is the root of both complaints. The settings page is a UI side effect that belongs to the interactive "make me the default browser" flow. Registration itself is just the registry state that makes Obbevo appear in default apps at all. A caller that wants to prepare that state, say on first run or from a toggle in a settings screen, has no choice but to pop the Windows settings window. And because the launch result replaces the write result, a failed `Proc.RunShellAsync` makes `RegisterAsync` send "Register Failed" and return false. That happens even though the keys are in place and a subsequent `GetIsRegistered` would return true.

What I want is an opt-out that defaults to the present behaviour. Today `BrowserService` calls `RegisterAsync()` and `RegisterOrUnregisterAsync()` with no arguments. An optional `bool openSettings = true` on both public methods keeps those call sites compiling and keeps them opening the page exactly as now. `RegisterCoreAsync` is private, so it simply takes the flag as a required parameter. Its post-write step becomes `if (success && openSettings)`. With the flag false, the method returns the outcome of the registry writes alone, which is the honest answer for a silent registration.

I thought about a separate public method such as a register-without-settings entry point instead of a parameter. The toggle in `RegisterOrUnregisterAsync` would then need its own twin too, and the Updated self-heal path would have to pick between two core methods. A flag threaded through the existing path keeps one code path for the writes and one decision point for the page. I also considered dropping the settings launch from registration entirely and making it always separate. That would change what existing callers get today, so it stays the default.

The flag has to reach every place registration happens. In `RegisterOrUnregisterAsync`, the Unregistered case calls `RegisterAsync(openSettings)`. The Updated case calls `RegisterCoreAsync(openSettings)` after `UnregisterCore()`. The Registered case unregisters and never opened the page, so it is untouched. The Updated branch keeps its quirk of returning false without a notification when re-registration fails. With the flag false, that failure can now only come from the registry writes, not from the shell launch.

The success notification in `RegisterAsync` currently says "Please set it as the default browser in Settings.", which reads naturally when the page has just opened in front of the user. For a silent registration I keep the "Registered" title but switch the body to a sentence telling the user to open the default apps settings when they want to. With the default flag, the text is character for character what it is today. The failure text "Obbevo there was a problem registering as a browser." stays as is in both modes.

Once registration can be silent, something has to open the page later. Otherwise a caller that opted out has no way back to the one step Windows requires the user to do by hand. I add a public method next to the private `OpenSettingsAsync` that wraps it with the same notify-and-return-bool shape the other public methods use. It is the only new name callers would have to use. It checks `GetRegisterStatus()` first and only proceeds when the status is `Registered`. With `Unregistered`, the `registeredAppUser=Obbevo` query would point at an entry that does not exist. With `Updated`, the stored open command points at an old executable path, so sending the user there would let them pick a stale handler. In those cases it notifies "Not Registered" and returns false. It does not silently re-register, because whether to register should stay an explicit decision of the caller.

If the shell launch itself fails, the new method sends its own failure notification and returns false. This is the failure that used to be folded into "Register Failed". Now it gets a message that says what actually went wrong. On success it returns true without a notification, since the opened window is feedback enough. That matches how the default registration path does not send an extra message for the page either.

Take a fresh machine where the Obbevo app key is absent, and call `RegisterOrUnregisterAsync()` with no argument. The status is Unregistered. `RegisterAsync(true)` runs the writes and then `OpenSettingsAsync`. Assuming both succeed, it notifies "Registered" with the familiar text and returns true, the same as now. Now call `RegisterOrUnregisterAsync(false)` on the same fresh machine. The writes run and `OpenSettingsAsync` is skipped. The notification body reads the new wording and the result is true. If the shell would have failed to launch, the present code returns false with "Register Failed". The new silent path returns true because the page was never attempted.

A second case is a moved executable. `AppRegKey` exists but `ExistingOpenUrlCommand` holds the old quoted path, so the status is Updated. With the default flag, the self-heal re-registers, opens the page, and sends "Updated location." as before. With `false`, it re-registers and sends the same "Updated location." message, but no window appears. Calling the new open-settings method before that re-registration returns false with "Not Registered". Calling it after returns the result of the shell launch.

The class header comment says registration "then opens the Windows default-apps settings page". That becomes false with the flag, so I reword it to mention the silent option and the separate way to open the page. The comment in `RegisterCoreAsync` says the page opens "only when that call reports success". It is now incomplete, so it gains the caller's request as a second condition and notes what the result means when the page is skipped. I add short doc comments on the two public methods that take the flag, so the parameter's effect is stated where callers see it.

There is one edge to keep in mind. Adding an optional parameter changes the method signature at the binary level. Source callers recompile cleanly, and the container registration of `RegistryWriter` as itself is unaffected. Anything compiled against the old assembly without rebuilding would need a rebuild. Since everything here ships together, that is probably fine. `GetIsRegistered` and `UnregisterAsync` keep their signatures and behaviour entirely.

For tests, the valuable assertions are these. With `openSettings` false, registration returns true and the keys exist, while no shell launch is attempted. With the default, the launch result still decides the return value. The Updated self-heal honours the flag too. The open-settings method refuses with "Not Registered" for both Unregistered and Updated states. `Proc` is static, so observing that no launch happened probably needs a seam or a Windows-only integration test against the current-user hive. The notification texts are easy to pin down through a fake `INotifies`, including that the default success text is unchanged.

@@ -2,8 +2,10 @@
  * Registers and unregisters the running executable as a per-user browser in the Windows registry,
  * and reports each outcome through the notifier. Registration writes a Capabilities key with URL
  * associations, lists that key under RegisteredApplications, and creates a ProgID whose open
- * command launches the executable with the URL. It then opens the Windows default-apps settings
- * page. The status check compares the stored open command with the current executable path, so a
+ * command launches the executable with the URL. By default it then opens the Windows default-apps
+ * settings page; callers can ask for a silent registration instead and open that page later on its
+ * own, once the app is registered. The status check compares the stored open command with the
+ * current executable path, so a
  * moved executable reads as Updated and gets re-registered. All writes go under the current-user
  * hive.
  */
@@ -75,14 +77,18 @@
 
     public bool GetIsRegistered() => GetRegisterStatus() == RegisterStatus.Registered;
 
-    public async Task<bool> RegisterOrUnregisterAsync()
+    /// <summary>
+    /// Toggles the registration. When <paramref name="openSettings"/> is false, registering and
+    /// re-registering only write the registry and leave the default-apps settings page closed.
+    /// </summary>
+    public async Task<bool> RegisterOrUnregisterAsync(bool openSettings = true)
     {
         // This method acts as a toggle: Unregistered leads to registering and Registered leads to
         // unregistering. Updated re-registers and leaves the app registered.
         switch (GetRegisterStatus())
         {
             case RegisterStatus.Unregistered:
-                return await RegisterAsync();
+                return await RegisterAsync(openSettings);
             case RegisterStatus.Registered:
                 return await UnregisterAsync();
             case RegisterStatus.Updated:
@@ -90,7 +96,7 @@
                 UnregisterCore();
                 // The result of UnregisterCore is not checked. If re-registration then fails, the
                 // method returns false without sending a notification.
-                if (!await RegisterCoreAsync())
+                if (!await RegisterCoreAsync(openSettings))
                     return false;
                 await _notifier.NotifyAsync("Updated location.",
                     "Obbevo has been re-registered with a new path.");
@@ -100,9 +106,14 @@
         return true;
     }
 
-    public async Task<bool> RegisterAsync()
-    {
-        if (!await RegisterCoreAsync())
+    /// <summary>
+    /// Writes the registration and, unless <paramref name="openSettings"/> is false, opens the
+    /// default-apps settings page. With the page skipped, a failure to launch it can no longer turn
+    /// a successful registry write into a reported failure.
+    /// </summary>
+    public async Task<bool> RegisterAsync(bool openSettings = true)
+    {
+        if (!await RegisterCoreAsync(openSettings))
         {
             await _notifier.NotifyAsync("Register Failed",
                 "Obbevo there was a problem registering as a browser.");
@@ -110,14 +121,17 @@
         }
 
         await _notifier.NotifyAsync("Registered",
-            "Obbevo is now registered as a browser. Please set it as the default browser in Settings.");
-        return true;
-    }
-
-    private async Task<bool> RegisterCoreAsync()
+            openSettings ?
+                "Obbevo is now registered as a browser. Please set it as the default browser in Settings." :
+                "Obbevo is now registered as a browser. Open the default apps settings when you want to set it as the default browser.");
+        return true;
+    }
+
+    private async Task<bool> RegisterCoreAsync(bool openSettings)
     {
         // The write steps run in order inside a single Effect.Try call. The settings page opens
-        // only when that call reports success.
+        // only when that call reports success and the caller asked for it; when the page is
+        // skipped, the result is the outcome of the registry writes alone.
         var success = Effect.Try(() =>
         {
             var appReg = Registry.CurrentUser.CreateSubKey(AppKey);
@@ -130,7 +144,7 @@
             HandleUrls();
         });
 
-        if (success)
+        if (success && openSettings)
         {
             success = await OpenSettingsAsync();
         }
@@ -168,6 +182,30 @@
     /// </summary>
     private static Task<bool> OpenSettingsAsync() =>
         Proc.RunShellAsync("ms-settings:defaultapps?registeredAppUser=Obbevo");
+
+    /// <summary>
+    /// Opens the default-apps settings page on its own, for use after a silent registration. The
+    /// page is only opened while the stored registration matches the current executable, since
+    /// otherwise it would show a missing or stale entry.
+    /// </summary>
+    public async Task<bool> OpenDefaultAppsSettingsAsync()
+    {
+        if (GetRegisterStatus() != RegisterStatus.Registered)
+        {
+            await _notifier.NotifyAsync("Not Registered",
+                "Obbevo must be registered as a browser before it can be set as the default.");
+            return false;
+        }
+
+        if (!await OpenSettingsAsync())
+        {
+            await _notifier.NotifyAsync("Open Settings Failed",
+                "Obbevo there was a problem opening the default apps settings.");
+            return false;
+        }
+
+        return true;
+    }
 
     private void RegisterProtocols(RegistryKey appReg)
     {
